The main window reuses an open post-options page whenever it is asked to show post options again, whatever workflow is asking. If the page was built by an earlier saving workflow and a different workflow now reaches its post-options step, that workflow gets the old page, which still belongs to the earlier one. Its back navigation and other actions then act on the wrong workflow. A post-options page should only be adjusted in place for the workflow that created it. Any other workflow should get its own fresh page.

Today the window keeps exactly one piece of page state: `vm_.ContentWindow`. `NavigateToProfileSelection` always builds a new `ProfileSelection` for the workflow it is given. `NavigateToPostOptionsAsync` behaves differently. If the current content is already a `PostOptions`, it only calls `setControl(control)` on it. Otherwise it builds `new PostOptions(workflow, manager_.Connector, control)`. The comment above that branch says it outright: the kept page "keeps the same workflow and connector it was built with". The `workflow` argument is silently ignored in the reuse branch.

That only matters if more than one workflow talks to the same window, and the file suggests it does. `NavigateToProfileSelection` returns true at once when the window is already visible and just swaps the page. So the window is built to serve navigation requests while it stays open, and each `SavingWorkflow` holds the window it was given. A second workflow that goes straight to its post-options step, without passing through profile selection, lands on the first workflow's page.

The consequences are concrete. `PostOptions` keeps its own `workflow_` and uses it when it sends the user back with `ParentWindow.NavigateToProfileSelection(workflow_)`. Take a page built for workflow A with some control. Workflow B then calls `NavigateToPostOptionsAsync(security, B)`. Under the present lines the page stays the one built for A and only its control becomes `security`. If the user goes back, `setState(SavingState.SelectProfile)` runs on A, and the new `ProfileSelection` is built for A, while B, the workflow actually saving, never sees it. Whatever else the page does with its workflow probably goes to A as well.

The fix is for the window to remember which workflow the page in `ContentWindow` belongs to, and to reuse a `PostOptions` page only when the requesting workflow is that same one. I will keep a private field holding the owning workflow. Every assignment of a page will go through one small private method that sets the field and the content together. Then they cannot drift apart. I set the field before `ContentWindow`, so anything that reacts to the property change already sees the matching owner.

I considered simply always building a new `PostOptions`. That is the other approach the code suggests. It would throw away the deliberate reuse: a workflow that swaps between several controls in a row would lose the page, and whatever state it holds between controls, on every step. The comment makes clear the reuse is intended. It is the missing ownership check that is wrong. I also considered checking the page's own workflow instead of tracking it in the window. But the only members of `PostOptions` this window uses are `setControl` and `commitChanges`. Keeping the owner next to `vm_` relies on nothing else.

The comparison is by reference, through `object.ReferenceEquals`. A workflow is an object with its own state that the pages call into, not a value. Two distinct workflows must never be treated as the same one, even if some equality were defined on them. `NavigateToProfileSelection` also routes through the new method, so after a back navigation the owner is updated as well. Then a following `NavigateToPostOptionsAsync` from that same workflow builds a fresh `PostOptions`, as it does today, because the content is no longer a `PostOptions`.

For the same workflow nothing changes. If A shows post options and then calls again with another control, `pageWorkflow_` is A, the page is kept, and `setControl` swaps the control exactly as now. Only the cross-workflow case changes. In the example above, B's call now finds owner A, so it builds `new PostOptions(B, manager_.Connector, security)` and records B. Going back from that page then acts on B.

There are edge cases. A replaced page takes its uncommitted changes with it. `commitPostActions` only ever commits the page currently shown, so after the switch it commits B's page. That matches the workflow that is now running. Neither the show-or-not logic nor the dialog results change: the `IsVisible` checks and `ShowDialog` calls stay where they are, and `NavigateToProfileSelection` still returns the same values. The saving workflow passes `this` and the post-options page passes its own `workflow_` as the workflow, so null does not come up. If it did, two nulls would compare equal, which is harmless. `vm_` is private, so routing all page assignments through the helper covers every path.

The inline comment in `NavigateToPostOptionsAsync` that promises the page keeps the workflow it was built with becomes false and has to be rewritten around the ownership rule. The header comment's description of later calls also deserves one sentence on this rule, so the next reader knows why a visible dialog may still get a new page. The public surface stays as it is: `NavigateToProfileSelection`, `NavigateToPostOptionsAsync` and `commitPostActions` keep their signatures, and the calls from the saving workflow and from the post-options page compile unchanged.

A test should pin down both sides. With one workflow, two successive `NavigateToPostOptionsAsync` calls while the window is open must leave the same `PostOptions` instance in `ContentWindow`, holding the second control. With two workflows, a call from the second must put a different instance there. A back navigation from that page must reach the second workflow, and `commitPostActions` must commit on the new page rather than the old one.

@@ -2,7 +2,9 @@
  * Hosts one page at a time by assigning ContentWindow on its view model, whose change notification
  * lets the view show either profile selection or the post options. Each navigation method first
  * builds or updates the page and then opens the window modally if it is not yet visible. Later
- * calls only swap or adjust the page inside the already open dialog. The title joins the
+ * calls only swap or adjust the page inside the already open dialog. The window remembers which
+ * workflow built the current page, and a post options page is only adjusted in place for that
+ * same workflow; any other workflow gets a fresh page. The title joins the
  * connector's application name with a localized text held by a proxy element, and dispose hands
  * cleanup to the profile manager.
  */
@@ -71,7 +73,7 @@
         internal bool NavigateToProfileSelection(SavingWorkflow workflow, bool isFake = false)
         {
             workflow.setState(SavingState.SelectProfile);
-            vm_.ContentWindow = new ProfileSelection(manager_, workflow, isFake);
+            showPage(new ProfileSelection(manager_, workflow, isFake), workflow);
             // ShowDialog blocks until the window closes. When the window is already open, only the
             // page changes and the method returns true at once. Otherwise it returns false unless
             // the dialog result is true.
@@ -79,6 +81,16 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a page into the window and remembers the workflow it was built for, so that a
+        /// later navigation can tell whether the page may be reused.
+        /// </summary>
+        private void showPage(object page, SavingWorkflow workflow)
+        {
+            pageWorkflow_ = workflow;
+            vm_.ContentWindow = page;
         }
 
         internal void commitPostActions()
@@ -89,12 +101,15 @@
 
         internal void NavigateToPostOptionsAsync(System.Windows.Controls.UserControl control, SavingWorkflow workflow)
         {
-            // An existing PostOptions page is kept and only its inner control is replaced. This
-            // keeps the same workflow and connector it was built with.
-            if (vm_.ContentWindow is PostOptions)
-                ((PostOptions)vm_.ContentWindow).setControl(control);
+            // An existing PostOptions page is kept and only its inner control is replaced, but
+            // only when it was built for this same workflow. A page left over from another
+            // workflow would keep serving that workflow (for instance when navigating back to
+            // the profile selection), so it is replaced by a fresh page for this one instead.
+            PostOptions current = vm_.ContentWindow as PostOptions;
+            if (current != null && object.ReferenceEquals(pageWorkflow_, workflow))
+                current.setControl(control);
             else
-                vm_.ContentWindow = new PostOptions(workflow, manager_.Connector, control);
+                showPage(new PostOptions(workflow, manager_.Connector, control), workflow);
 
             // Despite the name, ShowDialog blocks here the first time, and its result is ignored.
             if (!this.IsVisible)
@@ -103,6 +118,8 @@
 
         ProfileManager manager_;
         MainWindowViewModel vm_;
+        // The workflow the page currently in ContentWindow was built for.
+        SavingWorkflow pageWorkflow_;
 
         private Localize.ProxyFrameworkElement ProxyTitle;
     }
